In over mode, the pickup/dropout validation refuses every ordinary number while neither value has been set. The first threshold a user types is reported as an alarm-ordering error although there is nothing to compare it with. The under, leading and lagging modes accept a first number in the same situation. Over mode should do the same: with both sides unset, any number that parses is valid. Empty text, malformed text and wrongly ordered pairs must keep giving the errors they give today. Typed text should also be read the same way in every mode, so the modes cannot drift apart.

The rule marks a missing side with DefaultNotSet, which is decimal.MaxValue. That works as a marker as long as the code asks whether a side equals it. It goes wrong when the marker is used as an ordinary number in a comparison, and that is what over mode does when neither side has been filled in.

In over mode the first test is whether Pickup is unset. If it is, the typed text is parsed and the result is compared with DropoutWrapper.Dropout using greater-or-equal. Nothing asks whether Dropout is itself unset. When it is, the comparison is against decimal.MaxValue, so only that exact value can pass. The existing comment above the Dropout branch even says so, which tells me the behaviour is known but not that it is useful.

A concrete case makes it plain. With both wrappers unset and 12 typed, the present condition is 12 >= decimal.MaxValue, which is false, so the user gets ErrorCustomAlarmOver. The message complains about the order of two values when only one exists. With the new condition, the unset Dropout is recognised first and 12 is valid. By contrast, with Dropout at 10 and Pickup unset, 12 passes and 8 fails, both under the present lines and under the new ones, because the greater-or-equal comparison still decides whenever Dropout holds a real value.

The under family escapes this by luck of direction. There the typed value must be less than or equal to Dropout, and every decimal is less than or equal to decimal.MaxValue. So a first entry of 12 passes in under mode today. I leave that comparison alone, since its result is already the one I want, but I want the comment there to say why it works. Otherwise someone could later swap the marker value and break the under modes without noticing.

The smallest repair would be one extra condition inside the existing nested block. I prefer to go a bit further, because the two over branches are almost the same code: skip the parse on empty text, parse, reject a bad format, compare, and otherwise return the alarm error. Only the comparison differs. The parsing call with its separator handling, number style and thread culture appears a third time in the other modes. A correction to how text is read would have to be made three times, and a missed copy would make the modes disagree about what counts as a number.

So I give over mode one shared check that takes the text and a predicate for the ordering, and I put the parsing in one small method that all modes use. Each over branch then states just its own rule: the typed pickup is acceptable if Dropout is unset or not above it, and the typed dropout is acceptable if Pickup is not below it. A Func over decimal is enough for this, and System is already imported.

I considered testing for both sides unset at the top of over mode and returning early. That would still need its own handling of empty and malformed text, so it would create yet another copy of the sequence. Replacing the marker with a nullable value would be cleaner in principle, but the comment on DefaultNotSet says PickupValueWrapper registers the same value as its default, so that change would spread beyond this class. Swapping an unset Dropout for decimal.MinValue before comparing would also give the right answer, but it hides the intent behind a second magic number.

I also do not want to fold the under modes into the shared over check. Empty text is treated differently: in over mode it ends in ErrorCustomAlarmOver, while outside over mode the comment describes it as a format error. Merging the two would either change one of those messages or need an extra parameter to preserve the difference. Sharing the parsing alone removes the risky duplication and leaves that distinction as it stands.

There is a question of which box the user is typing in when both sides are unset. The rule cannot tell, and the present code simply treats the typed value as the pickup. After the change this no longer matters for that state, because any number is acceptable whichever side it belongs to. Once the first number is stored, probably through the binding, the next validation finds one side set and the ordering check applies normally.

The marker has one awkward corner, which is a user literally typing decimal.MaxValue. I only test the wrapper's Dropout against DefaultNotSet, never the typed number, so this does not open a new hole. With Pickup at 10 and Dropout unset, typing that value still fails, since 10 is not at or above it. If I treated either operand equal to the marker as unlimited, that input would start to pass, which nobody has asked for.

The other inputs keep their results. With Dropout unset and Pickup at 10, typing 8 is valid and typing 12 gives ErrorCustomAlarmOver. Text such as abc gives IncorrectFormat before any ordering is considered. Empty text in over mode still gives ErrorCustomAlarmOver, even when both sides are unset, because it is not a number and the task keeps that message. When both sides are set, neither branch applies and the method falls through as before. The cultureInfo argument stays unused by the parse, which keeps the thread culture, so separators are interpreted exactly as they are now.

Three comments need to follow the behaviour. The file header should say that any number passes while neither wrapper is set, the description of DefaultNotSet should say what an unset side means for the other one, and the remark that only decimal.MaxValue passes must go, since it becomes false. The notes about normalised separators and accepted number styles belong next to the parsing, where they now describe every mode rather than one branch of one mode.

A test should pin the new case first: over mode, both wrappers unset, 12 typed, result valid. Next to it I want the neighbours that must not move: empty text and abc in that same state, 12 and 8 against Dropout 10, 8 and 12 against Pickup 10, and the equal value 10 in both directions, which passes. An under-mode test with both sides unset is also worthwhile, as it fixes the symmetry. The failing cases look up messages through Application.Current, so those tests need an application object with the resource keys present, while the accepting cases never touch the resources.

@@ -3,8 +3,9 @@
  * with the check chosen by the Option2 string. The text is parsed as a decimal using the thread
  * culture. The typed value stands in for whichever wrapper still holds DefaultNotSet and is
  * compared with the other wrapper's value. In over mode the pickup side must not be below the
- * dropout side; in under, leading and lagging modes it must not be above it. Error messages are
- * looked up in application resources.
+ * dropout side; in under, leading and lagging modes it must not be above it. While neither
+ * wrapper is set there is no other side to compare with, and any number passes. Error messages
+ * are looked up in application resources.
  */
 using System;
 using System.Globalization;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// PickupValueWrapper registers this same value as its default, so an untouched Pickup
-        /// counts as not set.
+        /// counts as not set. A side that is not set puts no limit on the other one.
         /// </summary>
         private const decimal DefaultNotSet = decimal.MaxValue;
 
@@ -37,43 +38,15 @@
                 // empty text both give ErrorCustomAlarmOver.
                 if (PickupWrapper.Pickup == DefaultNotSet)
                 {
-                    if (!string.IsNullOrEmpty((string)value))
-                    {
-                        CultureInfo currentCultureInfo = Thread.CurrentThread.CurrentCulture;
-                        // Separators are normalised, then parsed with the thread culture.
-                        // NumberStyles.Any also accepts signs, currency symbols and group
-                        // separators. Text that still fails to parse is rejected as a format error.
-                        decimal localNumberAsDecimalValue;
-                        if (!decimal.TryParse(Utils.ReplaceCurrentSeparatorWithCultureSeparator((string)value), System.Globalization.NumberStyles.Any, currentCultureInfo, out localNumberAsDecimalValue))
-                        {
-                            return new ValidationResult(false, Application.Current.FindResource("IncorrectFormat").ToString());
-                        }
-                        if (localNumberAsDecimalValue >= DropoutWrapper.Dropout)
-                        {
-                            return ValidationResult.ValidResult;
-                        }
-                    }
-                    return new ValidationResult(false, Application.Current.FindResource("ErrorCustomAlarmOver").ToString());
+                    // An unset Dropout is no limit, so the first number typed into the pair passes.
+                    return CheckOver((string)value, typedPickup =>
+                        DropoutWrapper.Dropout == DefaultNotSet || typedPickup >= DropoutWrapper.Dropout);
                 }
                 // Example: with Pickup 10 and Dropout unset, 8 passes (10 >= 8) and 12 fails; when
-                // both wrappers are unset, the branch above runs and only decimal.MaxValue itself
-                // passes.
+                // both wrappers are unset, the branch above runs and every number that parses passes.
                 if (DropoutWrapper.Dropout == DefaultNotSet)
                 {
-                    if (!string.IsNullOrEmpty((string)value))
-                    {
-                        CultureInfo currentCultureInfo = Thread.CurrentThread.CurrentCulture;
-                        decimal localNumberAsDecimalValue;
-                        if (!decimal.TryParse(Utils.ReplaceCurrentSeparatorWithCultureSeparator((string)value), System.Globalization.NumberStyles.Any, currentCultureInfo, out localNumberAsDecimalValue))
-                        {
-                            return new ValidationResult(false, Application.Current.FindResource("IncorrectFormat").ToString());
-                        }
-                        if (PickupWrapper.Pickup >= localNumberAsDecimalValue)
-                        {
-                            return ValidationResult.ValidResult;
-                        }
-                    }
-                    return new ValidationResult(false, Application.Current.FindResource("ErrorCustomAlarmOver").ToString());
+                    return CheckOver((string)value, typedDropout => PickupWrapper.Pickup >= typedDropout);
                 }
 
                 // With both wrappers set, this logs a message and the method falls through to a
@@ -85,9 +58,8 @@
                 // before Option2 is checked.
                 if (!string.IsNullOrEmpty((string) value))
                 {
-                    CultureInfo currentCultureInfo = Thread.CurrentThread.CurrentCulture;
                     decimal localNumberAsDecimalValue;
-                    if (!decimal.TryParse(Utils.ReplaceCurrentSeparatorWithCultureSeparator((string)value), System.Globalization.NumberStyles.Any, currentCultureInfo, out localNumberAsDecimalValue))
+                    if (!TryParseThreshold((string)value, out localNumberAsDecimalValue))
                     {
                         return new ValidationResult(false, Application.Current.FindResource("IncorrectFormat").ToString());
                     }
@@ -99,7 +71,8 @@
                     {
                         // Example: with Dropout 10 and Pickup unset, 8 passes and 12 gives
                         // ErrorCustomAlarmUnder; with Pickup 5 and Dropout unset, 7 passes and 3
-                        // fails.
+                        // fails. With neither set, every number passes, because none is above
+                        // DefaultNotSet.
                         if (PickupWrapper.Pickup == DefaultNotSet)
                         {
                             if (localNumberAsDecimalValue <= DropoutWrapper.Dropout)
@@ -129,5 +102,38 @@
             }
             return ValidationResult.ValidResult;
         }
+
+        /// <summary>
+        /// Checks text typed in over mode. isInOrder tells whether the parsed number is acceptable
+        /// next to the other side of the pair.
+        /// </summary>
+        private static ValidationResult CheckOver(string typedText, Func<decimal, bool> isInOrder)
+        {
+            // Empty text skips the parse and ends in the alarm error, not in the format error.
+            if (!string.IsNullOrEmpty(typedText))
+            {
+                decimal typedValue;
+                if (!TryParseThreshold(typedText, out typedValue))
+                {
+                    return new ValidationResult(false, Application.Current.FindResource("IncorrectFormat").ToString());
+                }
+                if (isInOrder(typedValue))
+                {
+                    return ValidationResult.ValidResult;
+                }
+            }
+            return new ValidationResult(false, Application.Current.FindResource("ErrorCustomAlarmOver").ToString());
+        }
+
+        /// <summary>
+        /// Reads typed text as a decimal, in the same way for every mode.
+        /// </summary>
+        private static bool TryParseThreshold(string typedText, out decimal threshold)
+        {
+            // Separators are normalised, then parsed with the thread culture.
+            // NumberStyles.Any also accepts signs, currency symbols and group
+            // separators. Text that still fails to parse is rejected as a format error.
+            return decimal.TryParse(Utils.ReplaceCurrentSeparatorWithCultureSeparator(typedText), NumberStyles.Any, Thread.CurrentThread.CurrentCulture, out threshold);
+        }
     }
 }
